When settings are saved, the SAT DLL is not always released as it should be. Moving a client out of SAT mode, or over to the integrador fiscal, can leave the old manufacturer's DLL loaded. A request that sends no SAT model is treated as a model change and releases the DLL for nothing. The release also happens before the new settings are stored, so a failed save still drops a DLL that is in use. Saving settings should release the DLL exactly when the stored result no longer uses it, and only once that result is stored.

UpdateConfig makes two decisions about the SAT DLL right after it reads the stored row. DescarregaDll says whether the loaded library has to go, and CarregaDll says whether the new settings need one. The release follows immediately, then the merge with the stored row, then the save. The trouble is in the release rule and in its position, so I look at both together.

The first fault is the guard around SATDll.Free. It asks for descarregarDLL, for UtilizaSAT(config, emissor) and for a non-zero handle. DescarregaDll deliberately answers true when the stored row is in SAT mode and the new one is not, but the second condition then asks whether the new settings use SAT. In that very case the answer is probably no, since the helper is handed the new configuration, so the two conditions cancel out and the library stays in the process.

The second fault is inside DescarregaDll. Its comment says that UtilizaIntegradorHomol is compared so that the DLL is released and the Integrador used in homologation. Yet the whole expression ends with && !UtilizaIntegradorFiscal(config, emissor). When switching that flag on makes the new settings use the integrador, which is presumably its purpose, the last clause turns the result to false. The one transition the comment describes is the one the rule refuses.

The third fault comes from the order of steps. A modeloSAT of 0 means that no model was chosen, and the merge replaces it with the stored value, but the comparison runs earlier and sees the raw 0. Take a stored row in SAT mode with fabricante 3 and modeloSAT 5, and a request with the same values except modeloSAT 0. The present lines compare 5 with 0, report a change and release the library, although the row that gets saved is identical in every field the rule looks at.

The position matters in another way too. Free runs before UpdateConfiguracoesDTO, so if the save throws, the stored row still describes the old manufacturer while its library is already gone. There is also a window between the release and the save in which other work that opens the SAT could probably load the old library again from the old row, and nothing later in the call would release it. Storing first and releasing afterwards closes both.

I therefore keep only the read of oldConfig at the top and take both decisions after the merge, just before the save. At that point config holds exactly what will be stored, so DescarregaDll and CarregaDll judge the final values and not a half-filled request. I take the decisions before the save and not after it, so that the comparison with oldConfig does not depend on anything the save might do to either object.

For the rule itself, I want DescarregaDll to lean on CarregaDll. CarregaDll already states when a library is needed: SAT mode, a fabricante other than the excluded one, and no integrador fiscal. If the stored row is in SAT mode and the new settings fail that test, whatever is loaded has no further use, so the answer is true. That covers leaving SAT, moving to the excluded fabricante and moving to the integrador, without a second list of reasons that could drift away from the first.

When the new settings do need a library, the old comparisons still apply: a different fabricante, modeloSAT or UtilizaIntegradorHomol means that the loaded one may be wrong. I keep those three as they are. I also keep the condition that the stored row is in SAT mode, because a client that was not in SAT mode gets no release today and I have no reason to widen that.

One alternative is to delete only the UtilizaSAT condition from the guard. That repairs leaving SAT mode, but it leaves the integrador case and the false change on modeloSAT untouched. Another is to release on every save whenever a handle exists. That is simple, but it would unload and reload the manufacturer's library each time someone alters a backup path, which is the needless work the modeloSAT case already causes.

With concrete values, take a stored row in SAT mode with fabricante 3, a loaded handle, no integrador, and a request that leaves SAT mode. Under the present lines DescarregaDll gives true, UtilizaSAT on the new settings probably gives false, and Free is not called. Under the new lines CarregaDll gives false, so DescarregaDll gives true, the row is saved, and Free runs because the handle is not zero. The call then reaches the existing check on carregarDll and takes the branch that does not contact the device.

For a change from fabricante 3 to fabricante 4 with SAT mode kept, both versions release the library. The difference is that the release now comes after the row with fabricante 4 is stored, and still before the status probe, so the probe does not find the old library in its place. For the request with modeloSAT 0 against a stored 5, the comparison becomes 5 with 5, nothing else differs, and the library stays loaded.

Every case that releases today still does, apart from that false model change. If the stored row is in SAT mode and the new one is not, CarregaDll is false and the answer is true; if one of the three compared fields differs, the answer is true on either path. What is new is the integrador case and the case where unchanged settings need no library at all but a handle is still around. There the handle check keeps Free from running when nothing is loaded.

Failure handling keeps its shape. The try around the release, the log entry and its message stay, and an error while unloading still does not stop the call. Since the row is stored by then, the settings stand, which matches the old intention that the save goes ahead regardless. CarregaDll keeps its body, but it now sees merged values as well; if the integrador decision reads any field that the merge restores from the stored row, it now reads the stored value, which is the one the client will run with.

A test should pin the transitions rather than the helper's wording: SAT to non-SAT releases, SAT to integrador releases, a new fabricante releases, an omitted model does not, and a zero handle never leads to Free. One more should make the save throw and check that the library is still loaded. SATDll is reached through static members, so these probably need a small seam or a process-level check; the private rule can at least be exercised through UpdateConfig. The comments that describe the order of steps have to follow the new order too.

@@ -5,7 +5,8 @@
  * itself holds no data between requests. Every log entry is queued through geracaolog with the
  * same per-instance log file name and thread tag, so one request's entries can be grouped.
  * UpdateConfig is the central write path: it validates the incoming configuracoes, merges it with
- * the stored row, decides whether the SAT DLL must be released or loaded, saves, and then probes
+ * the stored row, decides whether the SAT DLL must be released or loaded, saves, releases the DLL
+ * that the saved settings no longer use, and then probes
  * the SAT status. The private static helpers at the end hold the rules for those DLL and
  * integrador decisions.
  */
@@ -673,7 +674,8 @@
 
         /// <summary>
         /// Validates paths and interval, adjusts fabricante and modeloSAT, merges with the stored
-        /// row, saves, and then checks the SAT when one should be loaded; validation failures
+        /// row, saves, releases a SAT DLL that the saved settings no longer use, and then checks
+        /// the SAT when one should be loaded; validation failures
         /// return with only mensagem set.
         /// </summary>
         [HttpPost]
@@ -744,31 +746,9 @@
 
             //Carregar assinatura da DLL
             var configBLL = new configuracoesBLL();
-            // The stored row is read before saving so DescarregaDll can compare old and new
-            // values; both decisions are made before any field is merged.
+            // The stored row is read before saving, both to complete the request and so that
+            // DescarregaDll can compare old and new values once the merge is done.
             var oldConfig = configBLL.GetConfiguracoesDTO();
-            var descarregarDLL = DescarregaDll(config, oldConfig, emissor);
-            var carregarDll = CarregaDll(config, emissor);
-
-            try
-            {
-                // The DLL is released only when the decision says so, SAT is in use and a handle
-                // is loaded; a failure here is logged and the save still proceeds.
-                if (descarregarDLL && UtilizaSAT(config, emissor) && SATDll.gDllHandle != IntPtr.Zero)
-                {
-                    SATDll.Free(); //Finaliza DLL
-                }
-            }
-            catch (Exception Exc)
-            {
-                geracaolog.EntrarNaFilaNFe(dadoslog = new Dados_log
-                {
-                    Arquivo_log = sNomeArquivoLog,
-                    Thread = sThread,
-                    Metodo = "ClientController.UpdateConfig",
-                    Mensagem = "Não foi possível descarregar a DLL do SAT. Mensagem=" + Exc.Message + " Erro=" + Exc.ToString()
-                });
-            }
 
             //Carregar informaçoes complementares (assinatura, atualizaçao, inativação e qtde de backup)
             config.Id_configuracoes = oldConfig.Id_configuracoes;
@@ -814,7 +794,8 @@
            
             config.BloqueioConsumoIndevido = oldConfig.BloqueioConsumoIndevido;
 
-            // A modeloSAT of 0 means not chosen and keeps the stored model.
+            // A modeloSAT of 0 means not chosen and keeps the stored model. This has to come
+            // before the DLL decisions, otherwise the 0 would count as a change of model.
             if (config.modeloSAT == 0)
             {
                 config.modeloSAT = oldConfig.modeloSAT;
@@ -841,8 +822,13 @@
                 config.IdentificacaoPdv = config.IdentificacaoPdv.Substring(0, 50);
             }
 
-            // Saved before the SAT probe, so a failed probe below does not undo the new
-            // configuration.
+            // From here on config holds exactly what will be stored, so both DLL decisions are
+            // made on the final values and not on the raw request.
+            var descarregarDLL = DescarregaDll(config, oldConfig, emissor);
+            var carregarDll = CarregaDll(config, emissor);
+
+            // Saved before the DLL is released and before the SAT probe: a failed save leaves the
+            // DLL in use loaded, and a failed probe below does not undo the new configuration.
             new configuracoesBLL().UpdateConfiguracoesDTO(config);
 
             geracaolog.EntrarNaFilaNFe(dadoslog = new Dados_log
@@ -852,6 +838,27 @@
                 Metodo = "ClientController.UpdateConfig",
                 oObjeto = config
             });
+
+            try
+            {
+                // The old DLL is released only when the decision says so and a handle is loaded.
+                // The new settings are not asked whether they use SAT, since leaving SAT is one of
+                // the reasons to release. A failure here is logged and the saved settings stand.
+                if (descarregarDLL && SATDll.gDllHandle != IntPtr.Zero)
+                {
+                    SATDll.Free(); //Finaliza DLL
+                }
+            }
+            catch (Exception Exc)
+            {
+                geracaolog.EntrarNaFilaNFe(dadoslog = new Dados_log
+                {
+                    Arquivo_log = sNomeArquivoLog,
+                    Thread = sThread,
+                    Metodo = "ClientController.UpdateConfig",
+                    Mensagem = "Não foi possível descarregar a DLL do SAT. Mensagem=" + Exc.Message + " Erro=" + Exc.ToString()
+                });
+            }
 
             // When no DLL needs loading or SAT is not used, success 08000 is returned without
             // contacting the device.
@@ -954,28 +961,39 @@
         }
         /// <summary>
         /// Loading is needed only in SAT mode, with a fabricante other than the one forced for
-        /// Nfce, and without the integrador fiscal.
+        /// Nfce, and without the integrador fiscal. DescarregaDll relies on this same rule to know
+        /// when a loaded DLL has no further use.
         /// </summary>
         private static bool CarregaDll(configuracoes config, emit emissor) {
             return config.utilizaSAT == (int)TipoEmissao.SAT &&
                    config.fabricante != Convert.ToInt32(Fabricante.Beltaro_MID_SAT) &&
                    !UtilizaIntegradorFiscal(config, emissor);
         }
+        /// <summary>
+        /// Tells whether a DLL loaded under the stored settings (conf) must be released for the new
+        /// ones (config). Expects config already merged with the stored row.
+        /// </summary>
         private static bool DescarregaDll(configuracoes config, configuracoes conf, emit emissor)
         {
-            // True when the stored config was in SAT mode and the new one leaves SAT or changes
-            // fabricante, modeloSAT or UtilizaIntegradorHomol, provided the new config does not
-            // use the integrador fiscal; for example stored fabricante 3 and new fabricante 4,
-            // both SAT, gives true.
-            return (((conf.utilizaSAT == (int)TipoEmissao.SAT) &&
-                    (config.utilizaSAT != (int)TipoEmissao.SAT ||
-                    conf.fabricante != config.fabricante ||
-                    conf.modeloSAT != config.modeloSAT ||
-                    //Novo: verifica flag para descarregar DLL e utilizar o Integrador em homologação
-                    conf.UtilizaIntegradorHomol != config.UtilizaIntegradorHomol)) ||
-                    (conf.utilizaSAT == (int)TipoEmissao.SAT && config.utilizaSAT != (int)TipoEmissao.SAT)) &&
-                    !UtilizaIntegradorFiscal(config, emissor);
-
+            // Outside SAT mode the stored settings had no manufacturer DLL to release.
+            if (conf.utilizaSAT != (int)TipoEmissao.SAT)
+            {
+                return false;
+            }
+
+            // Leaving SAT mode, or moving to a fabricante or integrador fiscal that works without
+            // the DLL, leaves the loaded one with no use.
+            if (!CarregaDll(config, emissor))
+            {
+                return true;
+            }
+
+            // The new settings still need a DLL, so it is released only when it may be another
+            // one; for example stored fabricante 3 and new fabricante 4, both SAT, gives true.
+            return conf.fabricante != config.fabricante ||
+                   conf.modeloSAT != config.modeloSAT ||
+                   //Verifica flag para descarregar DLL ao trocar o uso do Integrador em homologação
+                   conf.UtilizaIntegradorHomol != config.UtilizaIntegradorHomol;
         }
 
         private static bool UtilizaIntegradorFiscal(configuracoes config, emit emissor)
